Once the three notes of a chord are used up, the next chord is drawn from all five again, so the same chord can come straight back and the same three notes repeat in the same order. In play this sounds like the sequence is stuck. I'd like an opt-in setting, changeable at runtime on the component, so that the chord after a used-up one is always a different chord. Off must stay the default, so existing scenes and tests behave exactly as now, with the same random draws. Root-note requests must keep working as they do.

Today the note sequence works in rounds. GetRandomNoteFromChord draws a chord through GetNextChord when currentChord is NONE, and again whenever currentNoteInChordIndex has gone past 2. GetNextChord calls UnityEngine.Random.Range(0, 5) and maps 0 to 4 onto a, F, G, C and D. Nothing in that draw knows which chord was just played, so each new round has a one in five chance of being the previous chord again. Given the fixed table order, a repeat means the exact same three notes in the exact same order.

The need is an option that excludes the chord just used up from the next draw. It has to be opt-in. Callers read currentChord and currentNoteInChordIndex directly and set them by hand. One of them assigns EChord.C with index 0 and then checks the resulting index, so I want the default path unchanged, down to the number and range of random calls. If the option is off, GetNextChord must still make exactly one Range(0, 5) call and map it exactly as now. That way seeded runs give the same chords as before.

The setting becomes a public bool field next to the other public state, defaulting to false. A field fits how this component is already used: currentChord and currentNoteInChordIndex are public fields edited from outside, and a Unity inspector field lets a designer turn it on per scene. A method argument on GetRandomNoteFromChord would be the other obvious route, since that method already takes the optional getRootNote flag. But every caller would then have to remember to pass it on every call, and the sequence state is shared, so callers mixing the two modes would make the result depend on whoever called last. One flag on the shared object matches the shared state.

For the draw itself, I could loop and redraw until the result differs from the previous chord. That works, but the number of random calls becomes unbounded and depends on luck. Instead, when skipping, I draw from Range(0, 4) and shift any result at or above the previous chord's draw position up by one. That maps four equally likely values onto the four other chords with one random call and no loop. GetNextChord gets a parameter for the previous chord. NONE means nothing to skip, and that also covers the first draw of a session.

To find the previous chord's draw position, casting the enum to int and subtracting one would work with the current declaration order. It would quietly break if anyone reorders the enum or inserts a value, because the draw order lives in the switch in GetNextChord, not in the enum. I add a small private helper that mirrors that switch explicitly: a is 0, F is 1, G is 2, C is 3, D is 4, and NONE is -1. The comment says it has to stay in step with the switch. It is more lines than a cast, but it keeps one source of truth readable next to the other.

Two calls in GetRandomNoteFromChord change. The draw taken because currentChord is NONE passes EChord.NONE, so it always uses all five chords. The draw taken because the index passed 2 passes currentChord, the chord that was just used up. There is an odd but possible state where a caller sets currentChord to NONE while the index is already 3. Both branches then run: the first draws freely, and the second, with the option on, avoids the chord the first just picked. That is harmless, since the first chord was never played.

Here are two worked examples with the option on. After chord C is used up, C has draw position 3, so the draw is Range(0, 4). Results 0, 1 and 2 give a, F and G, and 3 is shifted to 4 and gives D, so C cannot come back. After chord a, with draw position 0, every result shifts: 0 to 3 become F, G, C and D. With the option off, a result of 3 gives C whatever came before, exactly as the current lines do.

The root note is read-only and unaffected. GetRootNoteFromChord still reads currentChord, and a getRootNote request still returns before any drawing. One thing the option does not promise is a different root note. F and C both report ON_TARGET_C as their root, so C after F is allowed and sounds like the same root. The option is about the chord, and I document it that way rather than widening it.

Comments that the change would make false need updating. The comment in GetNextChord says each of the five chords has an equal chance. It becomes "each candidate chord", with a note on the shift. The header comment and the example in the GetRandomNoteFromChord summary get a sentence saying the new chord differs from the used-up one when the option is set. The new field gets its own summary stating the default and that the first draw from NONE uses all five.

A test should pin several things. With the option set and currentChord at C and the index at 3, many calls each give a chord other than C, and a, F, G and D all appear. With the option off, the existing sequence of assertions on a C chord must pass unchanged. A draw from NONE with the option on can still give any of the five chords.

@@ -3,7 +3,7 @@
  * its three notes are returned in order on successive calls, and then a new chord is drawn. The
  * current chord and the position within it are public fields shared by every caller, so a call
  * from anywhere advances the same sequence. Root-note requests read the current chord without
- * advancing it.
+ * advancing it. With avoidRepeatingChord set, a used-up chord is never followed by the same chord.
  */
 using System;
 using UnityEngine;
@@ -79,11 +79,46 @@
     /// </summary>
     public int currentNoteInChordIndex;
 
-    private EChord GetNextChord()
-    {
-        // The integer version of Range excludes the upper bound, so each of the five chords has an
+    /// <summary>
+    /// When true, the chord drawn after a used-up chord is picked from the other four, so the same
+    /// chord never plays twice in a row. Off by default, which keeps all five chords equally likely
+    /// on every draw. The first draw from NONE always uses all five.
+    /// </summary>
+    public bool avoidRepeatingChord;
+
+    /// <summary>
+    /// Position of a chord in the draw order used by GetNextChord, or -1 for NONE. Must stay in
+    /// step with the switch there.
+    /// </summary>
+    private int GetChordDrawIndex(EChord chord)
+    {
+        switch (chord)
+        {
+            case EChord.a:
+                return 0;
+            case EChord.F:
+                return 1;
+            case EChord.G:
+                return 2;
+            case EChord.C:
+                return 3;
+            case EChord.D:
+                return 4;
+        }
+        return -1;
+    }
+
+    private EChord GetNextChord(EChord previous)
+    {
+        // The integer version of Range excludes the upper bound, so each candidate chord has an
         // equal chance and NONE is never returned.
-        int res = UnityEngine.Random.Range(0, 5);
+        bool skipPrevious = avoidRepeatingChord && previous != EChord.NONE;
+        int res = UnityEngine.Random.Range(0, skipPrevious ? 4 : 5);
+        if (skipPrevious && res >= GetChordDrawIndex(previous))
+        {
+            // Shift past the previous chord so the remaining four keep an equal chance.
+            res++;
+        }
         EChord next = EChord.NONE;
         switch (res)
         {
@@ -110,7 +145,8 @@
     /// <summary>
     /// Notes come out in table order, not at random. Example: starting from NONE with index 0,
     /// three calls return notes 0, 1 and 2 of the drawn chord. The fourth call draws a new chord
-    /// and returns its note 0.
+    /// and returns its note 0. With avoidRepeatingChord set, that new chord differs from the one
+    /// just used up.
     /// </summary>
     public string GetRandomNoteFromChord(bool getRootNote = false)
     {
@@ -123,11 +159,11 @@
 
         if (currentChord.Equals(EChord.NONE))
         {
-            currentChord = GetNextChord();
+            currentChord = GetNextChord(EChord.NONE);
         }
         if (currentNoteInChordIndex > 2)
         {
-            currentChord = GetNextChord();
+            currentChord = GetNextChord(currentChord);
             currentNoteInChordIndex = 0;
         }
         string noteName = AudioConfig.ON_TARGET_A;
